Building a component tree does far more text formatting than it needs. The rounded position texts are worked out when the builder is created, then worked out again for the same connections at every step of the walk. When the tree is finished, it is also converted to a string that nobody uses. On large networks this is wasted time and garbage.

Make building cheaper. The resulting trees, their order and the exceptions for unsuitable start components must stay the same. It is fine for the walk to rely on the connections as they were when the builder was created.

The constructor already calls `GetPositionAsString` once for every connection in order to fill `_dict`, but it only stores the component in the list. The text survives as a dictionary key, yet nothing leads from a component back to its own texts. `GetSubTrees` therefore has to format positions again whenever it needs to know where a component's other ends are.

This happens in two places per step. The search for `connectionAtPos` formats the component's positions one after another until one matches `pos`. The `SelectMany` expression then formats every position of every neighbour to find the ends that are located elsewhere. It also calls `c.Connections.Count()` once per text in the `Where`, and again for each text that passes. Formatting three numbers into a string is by far the heaviest of these operations, and each call leaves a new string behind.

A small chain shows the cost. Take a start component with one connection at (0, 0, 0), a pipe from (0, 0, 0) to (1, 0, 0), and an end component at (1, 0, 0). The constructor formats four positions. `BuildTree` formats one, the first `GetSubTrees` call formats one for `connectionAtPos` and two for the pipe, and the nested call formats two to find the pipe's far end and one for the end component. That makes seven more, eleven in total. If the texts stay with the component, the constructor still formats four and `BuildTree` formats one for the start component, so the total is five and the recursion itself formats nothing.

A tee is worse. If it is entered at its first connection, the present code formats three positions to list its ends. It then formats two and three more to find `connectionAtPos` in the two nested calls, which makes eight for one component. With the texts kept, those eight become zero, because both the list of ends and the matching connection come from arrays that already exist.

I want to store a small private object in the lists instead of the bare `UpwComponent`. It holds the component, its connections as an array and the matching texts in the same order. The obvious alternative is a second dictionary from component to texts, but that would depend on how `UpwComponent` implements equality and hashing, and it would add a lookup per step. Wrapping the list entries needs neither. I also considered replacing the text key with rounded numbers. That could be faster still, but it would have to agree with the text rounding in every borderline case, otherwise two points that join today might no longer join. Keeping the strings avoids that risk.

The start component needs some care because it is passed to `BuildTree` separately and need not be the same instance that the constructor received. I therefore wrap it afresh there, which costs one formatting call for a valid start. `Single` moves onto its array of texts, which has one element per connection, so it still throws `InvalidOperationException` for a start component with no connections or with several. Callers rely on that when they pass a tee as the start. A start position that is missing from `_dict` still fails at the same dictionary lookup.

The walk itself must not change. `RemoveAll` still compares by `Id` and still changes the shared lists, and the `SelectMany` stays lazy over the same list, so nested calls happen in the same order as now. `Array.IndexOf` returns the first matching text, just as `FirstOrDefault` returns the first matching connection. It always finds one, because `pos` is always one of the component's own texts. A component with two connections at the same rounded point is still entered twice in that list.

One difference is deliberate: connections are read once per component when the builder is created. If a position changed afterwards, the present code would compare a fresh text with an index built from the old one, so that case is already unreliable. The other saving is `tree.ToString()` in `BuildTree`, whose result is discarded. It probably only renders the tree as text, and I should check that `UpwTree` does nothing else there before dropping the call. The file header should also say that the texts are kept for the walk.

Tests should pin the shape of the tree rather than the speed: a straight chain, and a tee entered at one end that yields two entries with the shared point as their start position. A tee as the start component must keep throwing `InvalidOperationException`. A further case could pass a start component that is a separate instance with the same `Id`, since that covers the fresh wrapping in `BuildTree`.

@@ -1,8 +1,9 @@
 /*
  * Builds a component tree by walking from a start component through the connection points that
  * components share. The constructor indexes each component under the rounded text of each of its
- * connection points. BuildTree recurses from point to point and removes visited components from
- * those shared lists, so the builder's state changes with every build.
+ * connection points and keeps these texts, so the walk does not format them again. BuildTree
+ * recurses from point to point and removes visited components from those shared lists, so the
+ * builder's state changes with every build.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,44 @@
 {
     public class UpwTreeBuilder
     {
-        private readonly Dictionary<string, List<UpwComponent>> _dict;
+        private readonly Dictionary<string, List<IndexedComponent>> _dict;
 
         public UpwTreeBuilder(IEnumerable<UpwComponent> components)
         {
-            _dict = new Dictionary<string, List<UpwComponent>>();
+            _dict = new Dictionary<string, List<IndexedComponent>>();
 
             foreach (var component in components)
             {
-                foreach (var connection in component.Connections)
+                var indexedComponent = new IndexedComponent(component);
+
+                foreach (var positionAsString in indexedComponent.PositionsAsString)
                 {
-                    var positionAsString = GetPositionAsString(connection.Position);
-
                     if (!_dict.TryGetValue(positionAsString, out var list))
                     {
-                        list = new List<UpwComponent>();
+                        list = new List<IndexedComponent>();
                         _dict.Add(positionAsString, list);
                     }
 
-                    list.Add(component);
+                    list.Add(indexedComponent);
 
                 }
 
             }
+        }
+
+        // A component with its connections and their position texts, both in the same order.
+        private sealed class IndexedComponent
+        {
+            public IndexedComponent(UpwComponent component)
+            {
+                Component = component;
+                Connections = component.Connections.ToArray();
+                PositionsAsString = Connections.Select(c => GetPositionAsString(c.Position)).ToArray();
+            }
+
+            public UpwComponent Component { get; }
+            public UpwConnection[] Connections { get; }
+            public string[] PositionsAsString { get; }
         }
 
         /// <summary>
@@ -48,25 +64,22 @@
 
         public UpwTree BuildTree(UpwComponent startComponent)
         {
-            var startPosition = startComponent.Connections.First().Position;
+            var start = new IndexedComponent(startComponent);
             // Single throws unless the start component has exactly one connection.
-            var startPositionAsString = GetPositionAsString(startComponent.Connections.Single().Position);
+            var startPositionAsString = start.PositionsAsString.Single();
 
-            var tree = new UpwTree(startComponent, startPosition, GetSubTrees(startComponent, startPositionAsString));
-
-            tree.ToString();
-
-            return tree;
+            return new UpwTree(startComponent, start.Connections[0].Position, GetSubTrees(start, startPositionAsString));
         }
 
-        private UpwTree[] GetSubTrees(UpwComponent component, string pos)
+        private UpwTree[] GetSubTrees(IndexedComponent component, string pos)
         {
             var list = _dict[pos];
 
             // Wir müssen uns selber entfernen
-            list.RemoveAll(x => x.Id.Equals(component.Id));
+            list.RemoveAll(x => x.Component.Id.Equals(component.Component.Id));
 
-            UpwConnection connectionAtPos = component.Connections.FirstOrDefault(c => GetPositionAsString(c.Position).Equals(pos));
+            // pos is always one of the component's own texts, so IndexOf finds it.
+            UpwConnection connectionAtPos = component.Connections[Array.IndexOf(component.PositionsAsString, pos)];
 
             if(!list.Any())
                 return Array.Empty<UpwTree>();
@@ -74,9 +87,9 @@
             // Each neighbour at this point yields one subtree per connection located elsewhere, so
             // a tee reached at one end yields two entries. A neighbour with a single connection
             // becomes one leaf. Every entry records this point as its start position.
-            return list.SelectMany(c => c.Connections.Select(connection => GetPositionAsString(connection.Position))
-                    .Where(positionAsString => c.Connections.Count() == 1 || !positionAsString.Equals(pos))
-                    .Select(posAsString => new UpwTree(c, connectionAtPos.Position, c.Connections.Count() == 1 ? Array.Empty<UpwTree>() : GetSubTrees(c, posAsString))))
+            return list.SelectMany(c => c.PositionsAsString
+                    .Where(positionAsString => c.PositionsAsString.Length == 1 || !positionAsString.Equals(pos))
+                    .Select(posAsString => new UpwTree(c.Component, connectionAtPos.Position, c.PositionsAsString.Length == 1 ? Array.Empty<UpwTree>() : GetSubTrees(c, posAsString))))
                 .ToArray();
         }
     }
